Loading a probe from its description should check the description before it builds anything. Today the loader stops at the first unknown probe attribute. It notices several type attributes only after it has built probes and applied the other attributes to one, and the error doesn't say which attributes clash. Whoever edits descriptors has to fix mistakes one at a time, partly by guessing. Report all unknown probe attributes together, name the conflicting type attributes with their prefixes, and do both before any attribute is loaded. Also, items without attributes should get their title and text like all others.

The loader does three jobs in a single pass over the item's attributes: it recognises names, reads parameters and constructs the probe. Each attribute is looked up in the factory, created and loaded, and if it is a type attribute it immediately produces a probe. Whether the description makes sense as a whole is only decided at the very end, when the counter of type attributes is compared with one. That order is the source of most of what I want to fix.

Take an item with two type attributes, say KIND1 and KIND2, both under the PROBE prefix, plus one ordinary attribute. Today KIND1 is loaded and makes a probe, then KIND2 is loaded and makes another that replaces it. The ordinary attribute is then applied to the second probe, and only after that does the exception say "Найдено несколько атрибутов с указанием типа пробы." Two probes exist by then and both are thrown away, and the text doesn't say which two attributes are at fault.

There is a worse variant of the same input. If the ordinary attribute's apply fails because it doesn't suit the probe that happened to win, its error is the one that surfaces. The real mistake in the description, two types on one item, stays hidden behind a consequence of it. Moving the check ahead of all building removes that possibility.

Unknown names have a related weakness. When the factory has no entry and the prefix equals cPrefix, the exception is raised on the spot. An item with unknown attributes FOO and BAR reports only FOO; BAR turns up on the next attempt, after FOO has been dealt with. Since the hint suggests the software may need updating, it helps to see at once everything this version doesn't understand.

The third problem is the early exit for an item whose Attributes is null. It returns the default sampler probe directly, so the assignments of Title and Text at the bottom never run. An item with an attribute list but no type attribute ends up with the same kind of default probe, yet does get both. With a title of "Flow", the second item yields a probe titled "Flow", while for the first this method never passes the title on. Whether makeDefaultProbe sets some title of its own still has to be checked, but the two paths should agree either way.

My plan is to split the work into phases inside loadProbe. The loop only resolves names: it pairs each recognised description with a fresh attribute object, and it collects unknown ones that carry the probe prefix. Then the two checks run. After them come load for every pair in description order, creation of the probe, and apply for the attributes that are not type attributes.

I considered simply lifting the counter check above the apply loop. That would stop attributes being applied to a doomed probe, but both type attributes would still be loaded and both probes still built. It would also leave the message without names, because the counter keeps no record of which attributes it counted. Keeping the description beside the attribute object solves both, and load needs that description later anyway.

Checking types before load depends on isTypeAttribute not needing loaded parameters. That holds for the type attributes, since ProbeTypeAttribute simply returns true, and the base class returns false. From now on it is a requirement on subclasses, so I want it written next to the method. The descriptions of load and apply deserve the same treatment, because the moment at which they are called becomes part of what a subclass author can rely on.

For several unknown attributes I use a plural message listing the names, and hand ProbeException the first unknown description, which is the one it receives today. With exactly one unknown attribute, the text and hint stay as they are. So FOO alone still gives "Найден неизвестный атрибут FOO", while FOO with BAR gives "Найдены неизвестные атрибуты FOO, BAR". Unknown attributes under other prefixes are still skipped silently.

The conflict message lists each type attribute with its prefix in brackets. The prefix matters there because the factory lookup uses the name alone, so an attribute from another prefix can count as a type attribute. The example above becomes "Найдено несколько атрибутов с указанием типа пробы: KIND1 (PROBE), KIND2 (PROBE)." I am not changing which attributes are recognised; existing descriptors may probably depend on it, and that is a separate decision. Seeing the prefix at least makes such a clash understandable.

I don't merge the two kinds of error into one exception. They carry different hints, one about updating the software and one about deleting superfluous attributes, and a combined text would have to explain both. Unknown attributes are checked first: if one of them is really a misspelled or newer type, the count of types isn't trustworthy yet.

Some exceptions do change places as a result. If an earlier attribute fails in load and a later one is unknown, today the load failure is raised; afterwards the unknown name wins. Likewise makeProbe now runs after every load rather than in the middle of them, so a failing load in a later attribute comes before a failing makeProbe. Load doesn't receive the probe, so I see no way for it to depend on one already existing. Device calls loadProbe with an item and an interface, and that call needs no adjustment.

For a valid description the result should be the same as now. The single type attribute is loaded before makeProbe, ordinary attributes are applied in their original order to the finished probe, and the type attribute's own apply is still not called by the loader. An empty attribute list passes both checks, gets the default sampler probe and then its title and text.

Tests should pin down the order as much as the texts. One with two type attributes should assert that both names and prefixes appear and that no load, makeProbe or apply took place. One with two unknown probe attributes should expect both names, one with a single unknown should expect today's text, and one with an unknown name under a foreign prefix should still load. A last pair, null attributes and an empty list, should produce probes with the same title and text.

@@ -3,6 +3,7 @@
 using Tormeno.UDDB;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Attribute = Tormeno.UDDB.Attribute;
 
 namespace TELSAVEL.Net.Services.Probe.Model
@@ -15,7 +16,8 @@
         public const string cPrefix = "PROBE";
 
         /// <summary>
-        /// Загрузить атрибут из описания дескриптора
+        /// Загрузить атрибут из описания дескриптора.
+        /// Вызывается после проверки всего набора атрибутов, но до создания пробы.
         /// </summary>
         /// <param name="en">Атрибут дескриптора</param>
         /// <param name="item">Элемент перечисления проб, к которому относится атрибут</param>
@@ -23,7 +25,8 @@
         public abstract void load(Attribute en, EnumTypeItem item, iInterface ifc);
 
         /// <summary>
-        /// Применить выстроить пробу в соотвествии с данным атрибутом
+        /// Применить выстроить пробу в соотвествии с данным атрибутом.
+        /// Вызывается, когда загружены все атрибуты и проба уже создана.
         /// </summary>
         /// <param name="probe">Экземпляр пробы</param>
         /// <param name="ifc">Итерфейс дескриптора, в контексте которого был создан атрибут</param>
@@ -38,7 +41,8 @@
         public string Prefix { get { return cPrefix; } }
         //Name
         public string Name { get; private set; }
-        //Является ли атрибут атрибутом типа пробы
+        //Является ли атрибут атрибутом типа пробы.
+        //Запрашивается до вызова load, поэтому ответ не должен зависеть от загруженных параметров
         public virtual bool isTypeAttribute() { return false; }
 
 
@@ -71,7 +75,12 @@
         /// Загрузить пробу по описанию
         /// </summary>
         /// <param name="item">Дескриптор пробы, содержит массив атрибутов - описателей формата данных и семантики пробы</param>
+        /// <param name="ifc">Итерфейс дескриптора, в контексте которого загружается проба</param>
         /// <returns>Готовый к работе объект, настроенный в соответствии с дескриптором пробы</returns>
+        /// <exception cref="ProbeException">
+        /// В описании есть неизвестные атрибуты с префиксом пробы или несколько атрибутов типа пробы.
+        /// Обе ошибки обнаруживаются до загрузки атрибутов и создания пробы.
+        /// </exception>
         public static Probe loadProbe(EnumTypeItem item, iInterface ifc)
         {
             //создаем пробу
@@ -79,13 +88,14 @@
             //если нет атрибутов - то настраиваем пробу семплированием
             if (item.Attributes == null)
             {                
-                return SamplerProbeAttribute.makeDefaultProbe(item.Value, item.Name);
+                probe = SamplerProbeAttribute.makeDefaultProbe(item.Value, item.Name);
             }
             else // иначе идем по атрибутам
             {
-                //список атрибутов пробы
-                int type_attr_counter = 0;
-                List<ProbeAttribute> probe_atrribute_list = new List<ProbeAttribute>();
+                //описания и созданные для них атрибуты, в порядке следования в дескрипторе
+                var entries = new List<KeyValuePair<Attribute, ProbeAttribute>>();
+                //неизвестные атрибуты с префиксом пробы
+                var unknown_list = new List<Attribute>();
                 //по списку атрибутов пробы
                 for (int i = 0; i < item.Attributes.Count; i++)
                 {
@@ -99,59 +109,87 @@
                     if (factory.TryGetValue(prefix_attribute.Name, out f) == false)
                     {
                         if (prefix_attribute.PrefixString == cPrefix)
-                            throw new ProbeException(prefix_attribute, item, "Найден неизвестный атрибут " + prefix_attribute.Name, "Возможно, необходимо обновить версию программного обеспечения.");
-                        else
-                            continue;
+                            unknown_list.Add(prefix_attribute);
+                        continue;
                     }
 
                     //создаем атрибут
                     var attr = f();
 
-                    // load runs before the type check because type attributes read their id and
-                    // parameters in load and need them before makeProbe is called.
-                    attr.load(prefix_attribute, item, ifc);
+                    entries.Add(new KeyValuePair<Attribute, ProbeAttribute>(prefix_attribute, attr));
+                }
 
-                    //Атрибут, который конвертирует параметры атрибутов в вызов конструктора.
-                    if (attr.isTypeAttribute() == true)
-                    {
-                        type_attr_counter++;
-                        // When several type attributes are present, each one replaces the probe,
-                        // so the last one wins until the count check below rejects the item.
-                        probe = ((ProbeTypeAttribute)attr).makeProbe();
-                    }
-                    else
-                    {
-                        //прочие атрибуты - в список 
-                        probe_atrribute_list.Add(attr);
-                    }
+                // Both checks run before any load, so a faulty description is rejected
+                // before a probe is built from it.
+                checkUnknownAttributes(item, unknown_list);
+                ProbeTypeAttribute type_attr = findTypeAttribute(item, entries);
+
+                // load runs before makeProbe because type attributes read their id and
+                // parameters in load.
+                foreach (var entry in entries)
+                {
+                    entry.Value.load(entry.Key, item, ifc);
                 }
 
                 //если не было найдено ни одного атрибута, отвечающего за создание пробы
                 //то считаем, что это семплируемая проба по умолчанию
-                if (type_attr_counter == 0)
+                if (type_attr == null)
                 {
                     probe = SamplerProbeAttribute.makeDefaultProbe(item.Value, item.Name);
+                }
+                else
+                {
+                    probe = type_attr.makeProbe();
                 }
 
                 // Non-type attributes are applied only after the probe exists, whatever their
                 // order in the description was.
-                foreach(var attr in probe_atrribute_list)
+                foreach (var entry in entries)
                 {
-                    attr.apply(probe, ifc);
-                }
-
-                // This check runs after apply, so the error is raised only after the list
-                // attributes have already been applied to a probe that gets thrown away.
-                if (type_attr_counter > 1)
-                {
-                    //выбрасываем исключение
-                    throw new ProbeException(item, "Найдено несколько атрибутов с указанием типа пробы.", "Удалите лишниние атрибуты");
+                    if (entry.Value.isTypeAttribute() == false)
+                        entry.Value.apply(probe, ifc);
                 }
             }
             probe.Title = item.Title;
             probe.Text = item.Text;
             return probe;
         }
+
+        /// <summary>
+        /// Сообщить сразу обо всех неизвестных атрибутах пробы
+        /// </summary>
+        /// <param name="item">Дескриптор пробы</param>
+        /// <param name="unknown_list">Неизвестные атрибуты с префиксом пробы</param>
+        static void checkUnknownAttributes(EnumTypeItem item, List<Attribute> unknown_list)
+        {
+            if (unknown_list.Count == 0)
+                return;
+
+            string names = string.Join(", ", unknown_list.Select(a => a.Name).ToArray());
+            string message = unknown_list.Count == 1
+                ? "Найден неизвестный атрибут " + names
+                : "Найдены неизвестные атрибуты " + names;
+            throw new ProbeException(unknown_list[0], item, message, "Возможно, необходимо обновить версию программного обеспечения.");
+        }
+
+        /// <summary>
+        /// Найти атрибут, отвечающий за создание пробы
+        /// </summary>
+        /// <param name="item">Дескриптор пробы</param>
+        /// <param name="entries">Описания и созданные для них атрибуты</param>
+        /// <returns>Атрибут типа пробы или null, если тип не указан</returns>
+        static ProbeTypeAttribute findTypeAttribute(EnumTypeItem item, List<KeyValuePair<Attribute, ProbeAttribute>> entries)
+        {
+            var type_entries = entries.Where(e => e.Value.isTypeAttribute()).ToList();
+            if (type_entries.Count > 1)
+            {
+                // The prefix is shown because the factory matches by name only, so one of the
+                // conflicting attributes may belong to another prefix.
+                string names = string.Join(", ", type_entries.Select(e => e.Key.Name + " (" + e.Key.PrefixString + ")").ToArray());
+                throw new ProbeException(item, "Найдено несколько атрибутов с указанием типа пробы: " + names + ".", "Удалите лишниние атрибуты");
+            }
+            return type_entries.Count == 0 ? null : (ProbeTypeAttribute)type_entries[0].Value;
+        }
         
     }
 }
